When the PK round panel is filled for a new round, the right-hand player's scores, win sign, name and photo are not touched until the left-hand player's photo has completely finished loading. With a slow photo on the left, a reused panel shows the new left player against the previous round's right player, which reads as a wrong match result. Both sides should switch to the new round at the same moment, and a slow photo on one side should not hold up the other. InitData should still finish only once both photos are done.

InitData handles the two sides strictly one after the other. For the left column it calls ShowResult, creates the ShowPhoto enumerator, and then yields a frame for every step until MoveNext returns false. Only below that loop does it reach the right column and call its ShowResult. So everything the right side displays, including plain text scores that need no loading at all, waits behind the left photo.

On a panel used for the first time that means a late right column. On a reused one it is worse, because score labels are kept between calls: until the left loader ends, the right column still carries the earlier round's scores and win sign beside a left column that is already new. InitData is called for both "PVE" and "PVP", with a left and a right result each time, so both screens are exposed to this.

The smallest remedy would be to move the right ShowResult above the left photo loop and leave the photos sequential. I reject that because the role name travels with ShowPhoto, not with ShowResult. New scores would then sit under the previous player's name and photo for as long as the left side loads, which is a more misleading mixture than today's. The right loader has to start at the same time as the left one.

I therefore keep one enumerator per side, leftItor and rightItor, and let both result blocks run through without yielding. A single loop after them advances each unfinished loader once per frame and yields while at least one still has work. I prefer this to starting separate coroutines with StartCoroutine, because InitData hands its caller an enumerator whose end means that the panel is ready. Detached coroutines would break that, and would keep running if the caller simply stopped stepping InitData.

Take a left photo that yields 30 times and a right one that yields 10. At present the right ShowResult runs on the 31st step of InitData, and the whole call yields 40 times. With the shared loop both ShowResult calls and the first step of both loaders fall in the first step of InitData, the right side is done after its own 10 yields, and the call yields 30 times in total. If neither loader yields, there are no yields before or after the change.

The missing sides need care. If the left result is null, leftItor stays null, its loading flag starts false, and the right loader runs alone with the same number of yields as now. If the right column or its result is missing, the present else branch yields one frame after the left photo; I keep that frame by testing rightItor after the loop, so a left loader with 3 yields still gives 4. The flags also matter for the normal case: once a side's MoveNext returns false it is not called again, and the short-circuiting && ensures that without extra branches.

The thing I still have to check is whether the Init that ShowPhoto drives tolerates two instances loading at once. Each side is its own object, so it probably does, but a static loader shared between them would be a problem. It is also now possible for Release to arrive while both loads are in progress, whereas today the right one may not have begun; Release already covers both sides, so I expect no new handling, but it deserves a try by closing the panel early. The comment at the top of the source and the one on the left loop describe one side at a time, so both have to be brought into line.

A test should fill the panel once, fill it again with a left photo that takes several frames, and assert after the first step that the right scores and win sign belong to the second round. It should also pin that InitData ends only after the slower loader, whichever side that is, and that a null right result still costs its one closing frame.

@@ -2,10 +2,10 @@
  * Lays out the PK round comparison: a column of score-type captions with stepped background bars,
  * then a result column for each side with score labels, a win sign and a photo. InitData is a
  * coroutine that rebuilds the caption and bar rows from the first result's score types. It reuses
- * instances from earlier calls and clones the hidden prefabs for the rest. It then shows each
- * side's result and steps through its photo load a frame at a time. Release frees both sides'
- * photos, and PromotePKRoundResult applies the same reuse-or-clone row pattern to its own score
- * labels.
+ * instances from earlier calls and clones the hidden prefabs for the rest. It then shows both
+ * sides' results in the same step and advances their photo loads together, a frame at a time.
+ * Release frees both sides' photos, and PromotePKRoundResult applies the same reuse-or-clone row
+ * pattern to its own score labels.
  */
 using UnityEngine;
 using static PrideLor.Client.Data.StaticData;
@@ -60,7 +60,9 @@
         UIUtils.SetActive(m_ScoreTypePrefab,false);
         UIUtils.SetActive(m_ScoreBgPrefab, false);
 
-        IEnumerator itor = null;
+        // Photo loaders of the two sides; one stays null when its side has nothing to show.
+        IEnumerator leftItor = null;
+        IEnumerator rightItor = null;
         
         if (winerResult != null)
         {
@@ -174,29 +176,35 @@
             if (mLeftPromotePKRoundResult != null)
             {
                 mLeftPromotePKRoundResult.ShowResult(winerResult.m_nRoleId, winerResult.m_listScore, winerResult.m_IsWiner);
-                itor = mLeftPromotePKRoundResult.ShowPhoto(winerResult.m_nRoleId, winerResult.m_strRoleName, winerResult.m_nSex, winerResult.IsNpc, winerResult.m_strPhotoName);
-                // Advances the photo loader one step per frame, so this coroutine finishes only
-                // after the left photo is done.
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
+                leftItor = mLeftPromotePKRoundResult.ShowPhoto(winerResult.m_nRoleId, winerResult.m_strRoleName, winerResult.m_nSex, winerResult.IsNpc, winerResult.m_strPhotoName);
             }
         }
 
         if (mRightPromotePKRoundResult != null && loserResult != null)
         {
             mRightPromotePKRoundResult.ShowResult(loserResult.m_nRoleId, loserResult.m_listScore, loserResult.m_IsWiner);
-            itor = mRightPromotePKRoundResult.ShowPhoto(loserResult.m_nRoleId, loserResult.m_strRoleName, loserResult.m_nSex, loserResult.IsNpc, loserResult.m_strPhotoName);
-            while (itor.MoveNext())
+            rightItor = mRightPromotePKRoundResult.ShowPhoto(loserResult.m_nRoleId, loserResult.m_strRoleName, loserResult.m_nSex, loserResult.IsNpc, loserResult.m_strPhotoName);
+        }
+
+        // Advances both photo loaders one step per frame, so a slow photo on one side does not hold
+        // up the other. This coroutine finishes only after both photos are done.
+        bool leftLoading = leftItor != null;
+        bool rightLoading = rightItor != null;
+        while (leftLoading || rightLoading)
+        {
+            // A loader that has finished is not stepped again.
+            leftLoading = leftLoading && leftItor.MoveNext();
+            rightLoading = rightLoading && rightItor.MoveNext();
+            if (leftLoading || rightLoading)
             {
                 yield return null;
             }
         }
-        else
+
+        if (rightItor == null)
         {
             // When the right column or its result is missing, the coroutine yields a single frame
-            // instead.
+            // at the end.
             yield return null;
         }
     }
